The leaf-sound code spells the same facts out in several places. Each cue name is written as a literal in the cue check, again in the age lookup and again in the length table. The exit name shows up a fourth time where the copy start is chosen. The 44-byte header size and the field offsets are bare numbers scattered through the trimming and fading code. Renaming a cue or correcting a header offset means finding every copy, and missing one would fail silently. Each of these values should be stated once. Every cue, length and rendered byte must stay exactly as it is today.

RenderWave has two jobs. It picks a length in seconds from the cue name, then copies that many frames out of the embedded recording behind a rewritten header. CueAt maps an action's age and nesting flag onto one of the three cue names, and IsCue recognises those same names. The strings "leaf-play", "leaf-enter" and "leaf-exit" are each typed in IsCue, CueAt and the switch in RenderWave. "leaf-exit" is typed once more in the comparison that chooses whether to copy from the end of the recording. Nothing ties these copies together, so a typo in one of them would only show up as a cue that never plays, or a cue that plays the wrong end of the recording.

The header layout has the same weakness. The literal 44 appears in the media frame count, the size of the new array, both Array.Copy calls, the data-size field and the per-sample offset in the fade loop. The offsets 4, 24, 32 and 40 appear once each. Two comments explain them, each sitting right above the line that uses those offsets. The class comment already says the code assumes a 44-byte header with 16-bit samples, so the assumption is deliberate. It simply has no single place where it is written down.

My plan is to give the three playable cues private constants next to StopCue, and to give the header size and its four field offsets private constants too. The explanatory comments move onto those declarations. C# allows const strings as patterns, so IsCue can read as a pattern over the three constants. The switch arms in RenderWave can use the same constants without changing their shape. CueAt returns the constants instead of literals. The exit comparison that sets start uses ExitCue.

I keep the new constants private. StopCue stays internal and unchanged because Audio.cs compares against it. Other code, including the tests, only reaches the playable cues through IsCue, CueAt and RenderWave, and all of those keep their signatures. The string values themselves stay character for character, because EatingSounds queues them and the tests look for them.

I considered going further and turning the seconds switch into a dictionary that also carries a "take from the end" flag. That would merge the exit comparison into the table. But the switch already throws the ArgumentException with "Not a leaf cue" for unknown names, and a lookup table would need its own miss handling to throw the same exception. The gain is small and the risk of changing the failure path is real, so the switch stays. The "data.Length-8" for the RIFF size also stays a plain expression. The 8 belongs to that one field, and the constant's comment explains it.

Behaviour must be identical, and a few examples show it. CueAt(2, true) returns "leaf-enter" now and will return the same string through EnterCue. CueAt(30, true) falls through both ranges and still returns null. For RenderWave("leaf-play") on a 44100 Hz stereo recording, block is 4 and count is min(media, 330750). If the recording holds that many frames, data is 44 + 330750·4 = 1323044 bytes long today. The RIFF field then holds 1323036 and the data field holds 1323000. The named constants produce exactly those numbers. For "leaf-exit", start is media minus count both before and after, so the copy still comes from the tail.

The fade loop only changes in how it computes offset. HeaderSize + i·block + channel·2 is the same value as before. The gain formula, the fade length rate·0.06 and the early continue are untouched, so at 44100 Hz frame 1323 still plays at half volume. An unknown cue still throws before LoadSource is called, because the switch runs first.

The existing tests already load the source and check cue ordering. A useful addition would pin the rendered header: for each playable cue, the RIFF size should equal length minus 8, and the data size should equal length minus 44. Comparing RenderWave output byte for byte before and after this cleanup would confirm that nothing shifted. Another check could assert that IsCue accepts exactly the three strings CueAt can return, since those two now share one set of constants.

@@ -13,15 +13,26 @@
 internal static class LeafSounds
 {
     internal const string StopCue="leaf-stop";
-    internal static bool IsCue(string cue)=>cue is "leaf-play" or "leaf-enter" or "leaf-exit";
+    private const string PlayCue="leaf-play";
+    private const string EnterCue="leaf-enter";
+    private const string ExitCue="leaf-exit";
+    // Canonical 44-byte header: the RIFF size sits at offset 4 and excludes its first 8 bytes,
+    // the sample rate at 24, the bytes per frame at 32, and the data size at 40, which excludes
+    // the header itself.
+    private const int HeaderSize=44;
+    private const int RiffSizeOffset=4;
+    private const int RateOffset=24;
+    private const int BlockOffset=32;
+    private const int DataSizeOffset=40;
+    internal static bool IsCue(string cue)=>cue is PlayCue or EnterCue or ExitCue;
 
     internal static string? CueAt(double age,bool nesting)
     {
         // Outside nesting, play covers ages 1 up to 8.5; while nesting, ages from 3.1 up to 24
         // return no cue.
-        if(!nesting)return age is>=1 and<8.5?"leaf-play":null;
-        if(age is>=0 and<3.1)return "leaf-enter";
-        return age is>=24 and<28?"leaf-exit":null;
+        if(!nesting)return age is>=1 and<8.5?PlayCue:null;
+        if(age is>=0 and<3.1)return EnterCue;
+        return age is>=24 and<28?ExitCue:null;
     }
 
     internal static byte[] LoadSource()
@@ -35,24 +46,21 @@
     {
         var seconds=cue switch
         {
-            "leaf-play"=>7.5,
-            "leaf-enter"=>3.1,
-            "leaf-exit"=>4.0,
+            PlayCue=>7.5,
+            EnterCue=>3.1,
+            ExitCue=>4.0,
             _=>throw new ArgumentException("Not a leaf cue",nameof(cue))
         };
         var source=LoadSource();
-        // Offsets 24 and 32 of the header hold the sample rate and the bytes per frame.
-        var rate=BitConverter.ToInt32(source,24);var block=BitConverter.ToInt16(source,32);
-        var media=(source.Length-44)/block;
+        var rate=BitConverter.ToInt32(source,RateOffset);var block=BitConverter.ToInt16(source,BlockOffset);
+        var media=(source.Length-HeaderSize)/block;
         // At 44100 Hz, leaf-play asks for 330750 frames, capped at the frames the recording holds.
         int count=Math.Min(media,(int)Math.Round(seconds*rate));
-        int start=cue=="leaf-exit"?media-count:0;
-        var data=new byte[44+count*block];Array.Copy(source,0,data,0,44);
-        Array.Copy(source,44+start*block,data,44,count*block);
-        // The RIFF size at offset 4 excludes its first 8 bytes, and the data size at offset 40
-        // excludes the 44-byte header.
-        BitConverter.GetBytes(data.Length-8).CopyTo(data,4);
-        BitConverter.GetBytes(data.Length-44).CopyTo(data,40);
+        int start=cue==ExitCue?media-count:0;
+        var data=new byte[HeaderSize+count*block];Array.Copy(source,0,data,0,HeaderSize);
+        Array.Copy(source,HeaderSize+start*block,data,HeaderSize,count*block);
+        BitConverter.GetBytes(data.Length-8).CopyTo(data,RiffSizeOffset);
+        BitConverter.GetBytes(data.Length-HeaderSize).CopyTo(data,DataSizeOffset);
         int fade=(int)(rate*.06);
         for(int i=0;i<count;i++)
         {
@@ -63,7 +71,7 @@
             // block/2 counts 16-bit channels per frame.
             for(int channel=0;channel<block/2;channel++)
             {
-                int offset=44+i*block+channel*2;
+                int offset=HeaderSize+i*block+channel*2;
                 BitConverter.GetBytes((short)Math.Round(BitConverter.ToInt16(data,offset)*gain)).CopyTo(data,offset);
             }
         }
